The menu controller's per-frame update does more work than it needs to. It queries the engine's loading state three times and walks the image's transform hierarchy every frame. During a load it also rewrites the progress bar on every frame, even when the shown number stays the same. The update should do only the work each frame needs.

Update runs every frame, whether the menu or the game is showing. Today it reads engine.IsLoading three times: once to gate the F2 handling, once to show or hide the progress bar, and once to decide whether to write the bar's value. It reaches the holder of currentGameImage through transform.parent.gameObject each frame, which is three native property hops to reach the same object. While loading, it assigns progressbar.Value on every frame. The Progressbar is probably a widget that refreshes its graphics on each assignment, so it gets redrawn even when the truncated number has not moved.

The method already reads engine.IsRunning once into isRunning and reuses it, so I read IsLoading the same way, right next to it, and use that local in all three places. For the image holder I keep a field that is filled lazily on first use. Filling it in Awake would also work, but a lazy fill keeps the change inside Update. Unity's overloaded null check also makes the field re-resolve if the holder is ever destroyed. For the bar, I compute the truncated value and write it only when it differs from progressbar.Value. This keeps the existing comment's scaling intact.

There are edge cases. Toggle or browser.CancelButtonClicked can run between the first read and the progress bar code. If either one started a load, the bar now appears one frame later than before. This matches how isRunning already behaves and corrects itself on the next frame. If currentGameImage were reparented at runtime, the cached holder would go stale. Nothing in the update suggests it is. A test could pin down that a load moving from 0.42 to 0.425 with Max 100 leaves the bar at 42 and makes no second write. It should also confirm that the bar still hides when loading ends.

Example: Progress 0.421 on one frame and 0.428 on the next, with Max 100. Today progressbar.Value is assigned 42 on both frames. With the new lines it is assigned 42 once, and the second frame finds 42 already there and skips the write. At Progress 0.43 the value becomes 43 and is written as before.

@@ -443,12 +443,19 @@
 
         bool LeftTriggerDown() { return false; }
 
+        /// <summary>
+        /// Parent of currentGameImage, looked up once instead of walking the transform every frame.
+        /// </summary>
+        private GameObject currentGameHolder;
+
         void Update()
         {
             oldTriggerPressed = triggerPressed;
             triggerPressed = TriggerPressed();
             bool isRunning = engine.IsRunning;
-            if (!engine.IsLoading)
+            // Sampled once per frame alongside isRunning, instead of querying the engine three times.
+            bool isLoading = engine.IsLoading;
+            if (!isLoading)
             {
                 // Because of the else, a frame that reports a long F2 press only resets the view
                 // and skips the toggle.
@@ -490,13 +497,22 @@
             // The pointer shows only in the menu. Under VRRuntime.Oculus it also needs OVRPlugin
             // to report input focus.
             UIPointer?.SetActive(!isRunning && (VrRuntime != (int)VRRuntime.Oculus || OVRPlugin.hasInputFocus));
-            currentGameImage.transform.parent.gameObject.SetActive(!engine.IsStopped);
-            progressbar.gameObject.SetActive(engine.IsLoading);
-            if (engine.IsLoading)
+            if (currentGameHolder == null)
+            {
+                currentGameHolder = currentGameImage.transform.parent.gameObject;
+            }
+            currentGameHolder.SetActive(!engine.IsStopped);
+            progressbar.gameObject.SetActive(isLoading);
+            if (isLoading)
             {
                 // Scales Progress by the bar's maximum and truncates. For example, Progress 0.42
-                // with Max 100 shows 42.
-                progressbar.Value = (int)(Engine.Ins.Progress * progressbar.Max);
+                // with Max 100 shows 42. The bar is written only when that number moves, to avoid
+                // refreshing it on frames where nothing changed.
+                int progress = (int)(Engine.Ins.Progress * progressbar.Max);
+                if (progress != progressbar.Value)
+                {
+                    progressbar.Value = progress;
+                }
             }
         }
 
